Where each exit from the home scene leads is spelled out twice, once for running with the scene manager and once without, and the tap handling is copied from button to button. Adding or renaming a destination means keeping all those copies in step. Each destination should be described in one place, with every exit still loading the same scene with the same hand-over values as today. Going back should also follow the rule the buttons follow: ignored until the fade-in is over and once an exit has begun, so two exits can never overlap.

The home scene has eight ways out, and the switch at the end of ExitScene carries all of them. Every case does the same thing at heart: if m_scene_mana is there, ask it for a scene, otherwise fall back to the plain SceneManager.LoadScene. Because that decision is written out per case, each destination has its scene name typed twice, and the choice between LoadSceneRoot and LoadSceneNextAdd is buried in the middle of a line.

What makes this awkward is that the real differences are hard to see among the repetition. Back asks the manager for "PazzleMenu" but falls back to "Boot", and it is the only exit whose two names differ. Back and Title go through LoadSceneRoot while the other six go through LoadSceneNextAdd. The Gift exit loads a scene called "Present". A typo in one of the fallback strings would only show up when the scene runs without a manager, which is exactly when nobody is looking closely.

Three cases do something more before loading. News clears NewsMain.FromTitle, FriendRequest sets FriendMain.ExecMode to Request, and Event sets StoryMain.FromHomeEvent along with the id held in EventId. That is a separate job from choosing a scene: it tells the next scene how it was reached. It sits in the same switch only because the cases happened to be there already.

The buttons repeat themselves in the same way. OnClickMenu, OnClickGallery, OnClickNews, OnClickGift and OnClickFriendRequest each check that Exit is false, play "SE_TAP" and start ExitScene, and the only thing that varies is the NextScene value. MoveBack is the odd one out: it starts ExitScene with no check at all.

That last point is a gap and not just a matter of style. The comment at the top says Exit is true until the fade-in has finished and again once any exit has begun, and that this is what makes the button handlers ignore taps. MoveBack does not take part. If it is called after a tap on the menu button, a second ExitScene coroutine starts beside the first, and both of them get as far as the switch. With a manager present, that means LoadSceneNextAdd("Menu") and LoadSceneRoot("PazzleMenu") are both requested for a single departure.

So I want one description per destination and one rule for when leaving may start. For the first I use a small private class, ExitRoute, which holds the NextScene value, the scene name, whether it is a root load, and the name used without a manager. A shorter constructor reuses the scene name as the plain name, so only the Back row has to state "Boot" separately and the exception stands out in the table.

I considered a Dictionary keyed by NextScene. It would need another using line, and dictionaries with enum keys have a poor record on Unity's older ahead-of-time compiled platforms. With eight rows looked up once per departure, a plain array and a loop cost nothing worth measuring, so ExitRoutes is an array and FindExitRoute walks it.

I also considered putting the hand-over values into the table as delegates. The Event values depend on EventId, which belongs to the instance, whereas the table is static, so each delegate would need the component passed in. A short switch in HandOver with just the three cases that need it reads better. It runs immediately before LoadExitRoute, so the static values are still set before the load is requested and the next scene finds them as it does now.

For the second part, the five plain button handlers go through TapExit, which keeps the order they have today: check Exit, play the sound, start the coroutine. MoveBack gets the same check on its own line and no sound, because it plays none today and there is no reason for it to begin. The handler names and their public visibility stay as they are, since the buttons are probably wired to them by name in the scene.

It would be tempting to move the check into ExitScene itself and cover everybody at once. That would break the path to the title: by the time the dialog has closed there, Exit has already been set, so a check inside ExitScene would leave the player on the home screen for good. ExitScene therefore stays unguarded and the entry points decide. I put a comment at that call to explain why it goes straight to ExitScene, so that nobody later tidies it into TapExit.

Two examples show what stays the same. Leaving by NextScene.Back with a manager gives LoadSceneRoot("PazzleMenu") under the present switch; the new row has "PazzleMenu" with the root flag set, so LoadExitRoute makes the same call. Without a manager both give LoadScene("Boot"). Leaving by NextScene.Gift gives LoadSceneNextAdd("Present") or LoadScene("Present") either way, with the shorter constructor supplying the second name.

The example that does change is Back during a departure. Say the player taps the menu button and MoveBack is called while the screen is fading: today both scenes are requested, and afterwards MoveBack finds Exit true and returns, so only "Menu" loads. The same holds for a call before the fade-in ends, which today leaves at once and will then do nothing. I still have to check who calls MoveBack, but a caller that relies on leaving in the middle of a fade seems unlikely.

One edge is new. The present switch silently does nothing for a value without a case, which would leave the player on a faded screen with no hint of the cause. FindExitRoute throws an InvalidOperationException naming the value instead. All eight values have a row, so this can only happen when someone extends NextScene and forgets the table, and then the message points directly at the omission. HomeCharaDeck keeps a HomeMain field and the tests find the component by its type, and neither is affected because everything new is private.

A test should pin down the destinations first: for each exit, the scene requested with a manager and without one, with Back as the case where the two names differ. It should also check that NewsMain.FromTitle, FriendMain.ExecMode and the two StoryMain values are set by the time the load is requested. Then it should cover the guard: MoveBack before the fade-in ends loads nothing, MoveBack after a button tap leaves just the tapped scene loading, and MoveBack on an idle home screen still goes back without playing "SE_TAP".

@@ -1,8 +1,10 @@
 /*
  * Runs the home scene: it finds the sibling home components, opens the header and footer,
  * initialises the components, fades in, then waits for taps that fade out and load the next scene.
- * Exit starts true and turns false only after the fade-in, so the button handlers ignore taps
- * until then and again once any exit has begun. Update also refreshes the user's home data through
+ * Exit starts true and turns false only after the fade-in, so the button handlers and MoveBack do
+ * nothing until then and again once any exit has begun. ExitRoutes lists where each exit leads,
+ * and HandOver sets the values that the next scene reads.
+ * Update also refreshes the user's home data through
  * UserPrefs once WebAPIUserHomeCallAfterTime passes UpdateWebDataTime, one refresh at a time.
  */
 using UnityEngine;
@@ -27,6 +29,57 @@
 		Title,
 	}
 
+	/// <summary>
+	/// Describes how one exit is loaded.
+	/// </summary>
+	private class ExitRoute
+	{
+		public readonly NextScene Next;
+
+		/// <summary>
+		/// Scene requested from the scene manager.
+		/// </summary>
+		public readonly string SceneName;
+
+		/// <summary>
+		/// True loads through LoadSceneRoot, false through LoadSceneNextAdd.
+		/// </summary>
+		public readonly bool Root;
+
+		/// <summary>
+		/// Scene loaded directly when there is no scene manager.
+		/// </summary>
+		public readonly string PlainSceneName;
+
+		public ExitRoute(NextScene next, string scene_name, bool root)
+			: this(next, scene_name, root, scene_name)
+		{
+		}
+
+		public ExitRoute(NextScene next, string scene_name, bool root, string plain_scene_name)
+		{
+			Next           = next;
+			SceneName      = scene_name;
+			Root           = root;
+			PlainSceneName = plain_scene_name;
+		}
+	}
+
+	/// <summary>
+	/// One row for every NextScene value. Only Back uses another scene without a scene manager.
+	/// </summary>
+	private static readonly ExitRoute[] ExitRoutes =
+	{
+		new ExitRoute(NextScene.Back,          "PazzleMenu",   true, "Boot"),
+		new ExitRoute(NextScene.Menu,          "Menu",         false),
+		new ExitRoute(NextScene.Gallery,       "Gallery",      false),
+		new ExitRoute(NextScene.News,          "News",         false),
+		new ExitRoute(NextScene.Gift,          "Present",      false),
+		new ExitRoute(NextScene.FriendRequest, "FriendSelect", false),
+		new ExitRoute(NextScene.Event,         "StorySelect",  false),
+		new ExitRoute(NextScene.Title,         "Title",        true),
+	};
+
 	private ss_SceneManager m_scene_mana;
 
 	private HomeData Data;
@@ -43,6 +96,9 @@
 
 	private bool Exit = true;
 
+	/// <summary>
+	/// Id of the tapped event, given to the story scene by HandOver.
+	/// </summary>
 	private string EventId = string.Empty;
 
 	private void Awake()
@@ -127,7 +183,23 @@
 
 	private void MoveBack()
 	{
-		StartCoroutine( ExitScene(NextScene.Back) );
+		// Same rule as the buttons, but without the tap sound.
+		if (Exit == false)
+		{
+			StartCoroutine( ExitScene(NextScene.Back) );
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on a button that only leaves for another scene.
+	/// </summary>
+	private void TapExit(NextScene next_scene)
+	{
+		if (Exit == false)
+		{
+			ss_uo.GetSound().PlaySe("SE_TAP");
+			StartCoroutine(ExitScene(next_scene));
+		}
 	}
 
 	private IEnumerator ExitScene(NextScene next_scene)
@@ -143,47 +215,56 @@
 		Header.Instance.Close();
 		Footer.Instance.Close();
 
+		ExitRoute route = FindExitRoute(next_scene);
+
+		// Static values are set before loading so the next scene can read where it came from.
+		HandOver(next_scene);
+		LoadExitRoute(route);
+	}
+
+	private static ExitRoute FindExitRoute(NextScene next_scene)
+	{
+		foreach (ExitRoute route in ExitRoutes)
+		{
+			if (route.Next == next_scene)
+			{
+				return route;
+			}
+		}
+
+		throw new System.InvalidOperationException("ExitRoutes has no row for " + next_scene);
+	}
+
+	/// <summary>
+	/// Sets the static values that the next scene reads; most scenes need none.
+	/// </summary>
+	private void HandOver(NextScene next_scene)
+	{
 		switch (next_scene)
 		{
-		case NextScene.Back:
-			// Back and Title load through LoadSceneRoot, and the others through LoadSceneNextAdd;
-			// without a scene manager, a plain LoadScene is used, with Back going to "Boot".
-			if( m_scene_mana ) m_scene_mana.LoadSceneRoot("PazzleMenu");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
-			break;
-		case NextScene.Menu:
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("Menu");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-			break;
-		case NextScene.Gallery:
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("Gallery");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("Gallery");
-			break;
 		case NextScene.News:
-			// Static values are set before loading so the next scene can read where it came from.
 			NewsMain.FromTitle = false;
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("News");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("News");
-			break;
-		case NextScene.Gift:
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("Present");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("Present");
 			break;
 		case NextScene.FriendRequest:
 			FriendMain.ExecMode = FriendMain.ExecModeT.Request;
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("FriendSelect");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("FriendSelect");
 			break;
 		case NextScene.Event:
 			StoryMain.FromHomeEvent = true;
 			StoryMain.FromHomeEventId = EventId;
-			if( m_scene_mana ) m_scene_mana.LoadSceneNextAdd("StorySelect");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("StorySelect");
 			break;
-		case NextScene.Title:
-			if( m_scene_mana ) m_scene_mana.LoadSceneRoot("Title");
-			else UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
-			break;
+		}
+	}
+
+	private void LoadExitRoute(ExitRoute route)
+	{
+		if( m_scene_mana )
+		{
+			if (route.Root) m_scene_mana.LoadSceneRoot(route.SceneName);
+			else m_scene_mana.LoadSceneNextAdd(route.SceneName);
+		}
+		else
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(route.PlainSceneName);
 		}
 	}
 
@@ -197,47 +278,27 @@
 
 	public void OnClickMenu()
 	{
-		if (Exit == false)
-		{
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			StartCoroutine(ExitScene(NextScene.Menu));
-		}
+		TapExit(NextScene.Menu);
 	}
 
 	public void OnClickGallery()
 	{
-		if (Exit == false)
-		{
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			StartCoroutine(ExitScene(NextScene.Gallery));
-		}
+		TapExit(NextScene.Gallery);
 	}
 
 	public void OnClickNews()
 	{
-		if (Exit == false)
-		{
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			StartCoroutine(ExitScene(NextScene.News));
-		}
+		TapExit(NextScene.News);
 	}
 
 	public void OnClickGift()
 	{
-		if (Exit == false)
-		{
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			StartCoroutine(ExitScene(NextScene.Gift));
-		}
+		TapExit(NextScene.Gift);
 	}
 
 	public void OnClickFriendRequest()
 	{
-		if (Exit == false)
-		{
-			ss_uo.GetSound().PlaySe("SE_TAP");
-			StartCoroutine(ExitScene(NextScene.FriendRequest));
-		}
+		TapExit(NextScene.FriendRequest);
 	}
 
 	public void OnClickEvent()
@@ -276,6 +337,7 @@
         {
             yield return null;
         }
+        // Exit is already true here, so ExitScene is started directly and not through TapExit.
         StartCoroutine(ExitScene(NextScene.Title));
     }
 }
